Sorting bucket dependencies gives no dependable order. A dependency without a topic compares as equal in topic to every other one, so three entries for one question can each sort before the next in a circle, and the result of a sort then depends on where the entries started. We need one consistent order: entries without a topic first, an answer always ahead of a group, and equality only when iteration, question, topic and answer or group ID all agree. Callers that want a missing topic to stand for any topic should still be able to ask that directly. Text keys must stay as they are.

CompareTo tries to do two jobs at once. It is the sort order of these records, and it is also a loose match in which a topic of -1 on either side stands for any topic. The second job sits in the topic step: unless both topics are set, that step yields 0 and the comparison moves on to answers or groups. Each pair looks sensible alone, but an order has to hold across three entries, and this one does not.

Take three entries with the same iteration and question. A has topic 3 and answer 8, C has topic 5 and answer 2, and B has topic -1 and answer 5. Today A against C is decided by topic, 3 against 5, so A comes first. C against B skips the topic and compares answers 2 and 5, so C comes first. B against A skips the topic too and compares 5 with 8, so B comes first. That is a circle: A before C, C before B, B before A.

A sort routine given such a comparison owes us nothing. It may return an order that depends on the input order, and List.Sort is allowed to throw when it notices the inconsistency. Equality suffers the same way: an entry for answer 5 with no topic equals the entries for answer 5 under topic 3 and under topic 5, while those two differ from each other. The mixture is realistic, because MetaBucket creates dependencies both with a topic of -1 and with a real topic ID.

The fix is to let the topic step be a plain integer comparison. A missing topic then is just the value -1, which places it ahead of any topic with a higher ID, and real topic IDs are probably never negative. With the three entries above, B against A compares -1 with 3 and gives -1, B against C compares -1 with 5 and gives -1, and A against C still gives -1. The order is B, A, C whatever the starting arrangement.

The last step has a smaller flaw of the same nature. It picks its rule from the pair: answers if both have one, groups if both have a meta bucket, otherwise a fallback that puts answers first. The fields are public, so an entry can carry an answer and a meta bucket together. Such an entry with answer 5 and group 9, set against one with only a meta bucket and group 2, is compared today as 9 against 2 and sorts last, although the fallback's own comment says that an answer sorts ahead of an entry without one.

I prefer to derive the rule from each entry alone. Every entry gets a rank, 0 for an answer, 1 for a meta bucket without an answer, 2 for neither, and only entries of equal rank compare their IDs. The ID is the answer ID when there is one and the group ID otherwise. In the example just given the ranks are 0 and 1, so the entry with the answer sorts first. For records that hold only an answer or only a meta bucket, which is how the header says the constructors fill them, this step gives the same sign as before.

One corner does move. Two entries with neither an answer nor a meta bucket count as equal today, whatever their group IDs. Under the new rule they compare group IDs, so 1 and 2 become distinct. I think that is right, because ToString already puts the group ID in the key for such entries, and an order that calls them equal while their keys probably differ is only another surprise. With the default group ID of 0 on both sides they still compare as equal.

The any-topic meaning is useful and should not simply vanish. I considered leaving CompareTo alone and offering a separate strict comparer, but then every plain Sort would keep using the broken order, and each caller would have to know to avoid it. It is better that the default order is sound and the loose question has its own method, Matches, returning a bool. It requires the same iteration, the same question and the same answer or group, and accepts the topics if either is -1 or both are equal.

Matches is deliberately not transitive, and that is harmless for a yes or no answer that nobody sorts by. For the entries with answer 5, the one without a topic matches both topic 3 and topic 5, while those two do not match each other. It shares the answer-or-group step with CompareTo, so the two cannot drift apart on what counts as the same target. Iteration stays strict in both, since -1 there is compared as an ordinary value today.

The behaviour change needs one check before merging. Code that relies on CompareTo returning 0 for a missing topic, for example through a binary search or a sorted collection keyed by these records, would stop finding those entries and should call Matches instead. The engine keeps its dependencies in a list looked up by bucket ID, and that lookup does not compare dependencies at all, so it is unaffected. Any other user of the comparison still has to be searched for.

ToString repeats the choice between answer ID and group ID in both of its branches. Since the order now needs exactly that choice, I let the key read it from the same private property. The arguments passed to the format strings keep the same values: an entry with answer 5 passes 5, and an entry without an answer in group 2 passes 2. The comment on AnswerID, which says who tests for -1, has to follow, and TopicID deserves one that explains its two readings.

Tests should pin the circle first: sort A, B and C from all six starting arrangements and expect B, A, C each time. They should also check that swapping the two sides flips the sign, that an entry with both an answer and a meta bucket sorts ahead of a group entry, and that entries with neither are told apart by group ID. For Matches, a missing topic on either side should succeed, topics 3 and 5 should fail, and a different answer, question or iteration should fail. A key with and without a topic should come out unchanged.

@@ -3,6 +3,8 @@
  * and an iteration, and gives such records a sort order and a text key. Each constructor fills
  * either an answer ID or a meta bucket with a group ID. Answer and Topic resolve lazily from the
  * question's own collections. CompareTo sorts by iteration, question, topic, then answer or group.
+ * Matches tells whether two records concern the same answer or group, where a missing topic stands
+ * for any topic.
  * ToString builds its key from the MetaBucketsHelper format strings.
  */
 using System;
@@ -14,9 +16,13 @@
 		public Question Question;
 		public MetaBucket MetaBucket;
 		/// <summary>
-		/// -1 means no answer is set; CompareTo, the Answer getter and ToString all test for it.
+		/// -1 means no answer is set; TargetID, TargetRank and the Answer getter all test for it.
 		/// </summary>
 		public int AnswerID = -1;
+		/// <summary>
+		/// -1 means no topic is set. CompareTo sorts it as an ordinary value; Matches lets it stand
+		/// for any topic.
+		/// </summary>
 		public int TopicID = -1;
 		public int GroupID;
 		public int IterationID = -1;
@@ -52,8 +58,10 @@
 		}
 		/// <summary>
 		/// Compares step by step and falls through only on a tie: iteration, question ID, topic,
-		/// then answer ID or group ID. Example: same iteration and question, topics 3 and -1,
-		/// answer IDs 5 and 8 gives a topic result of 0, then 5 vs 8 gives -1.
+		/// then answer or group. Example: same iteration and question, topics 3 and -1, answer
+		/// IDs 5 and 8 gives 1 from the topics, and the answers are not looked at.
+		/// This is a consistent order, safe for sorting; use Matches to treat a missing topic as
+		/// any topic.
 		/// </summary>
 		public int CompareTo(BucketDependency other)
 		{
@@ -63,30 +71,60 @@
 				retVal = Question.ID.CompareTo(other.Question.ID);
 				if (retVal == 0)
 				{
-					// A topic of -1 on either side matches any topic, so the comparison falls
-					// through to answers or groups.
-					retVal = (TopicID != -1 && other.TopicID != -1) ? TopicID.CompareTo(other.TopicID) : 0;
+					// A topic of -1 is compared like any other value. Treating it as equal to
+					// every topic would let three entries sort in a circle.
+					retVal = TopicID.CompareTo(other.TopicID);
 					if (retVal == 0)
 					{
-						if (AnswerID != -1 && other.AnswerID != -1)
-						{
-							retVal = AnswerID.CompareTo(other.AnswerID);
-						}
-						else if (MetaBucket != null && other.MetaBucket != null)
-						{
-							retVal = GroupID.CompareTo(other.GroupID);
-						}
-						else
-						{
-							// At most one side has an answer ID here. An entry with an answer sorts
-							// before one without; when neither has one, an entry with a meta bucket
-							// sorts first, and two entries without either count as equal.
-							retVal = (AnswerID != -1) ? -1 : (other.AnswerID != -1) ? 1 : (MetaBucket != null) ? -1 : (other.MetaBucket != null) ? 1 : 0;
-						}
+						retVal = CompareTarget(other);
 					}
 				}
 			}
 			return retVal;
+		}
+		/// <summary>
+		/// True when both entries have the same iteration, question and answer or group, and their
+		/// topics are equal or at least one of them is not set. Not usable as a sort equality: an
+		/// entry without a topic matches entries that do not match each other.
+		/// </summary>
+		public bool Matches(BucketDependency other)
+		{
+			return IterationID == other.IterationID
+				&& Question.ID == other.Question.ID
+				&& (TopicID == -1 || other.TopicID == -1 || TopicID == other.TopicID)
+				&& CompareTarget(other) == 0;
+		}
+		/// <summary>
+		/// Compares only what the entries depend on: first the kind, then the ID within that kind.
+		/// </summary>
+		private int CompareTarget(BucketDependency other)
+		{
+			int retVal = TargetRank.CompareTo(other.TargetRank);
+			if (retVal == 0)
+			{
+				retVal = TargetID.CompareTo(other.TargetID);
+			}
+			return retVal;
+		}
+		/// <summary>
+		/// Answers sort first, then groups of a meta bucket, then entries with neither.
+		/// </summary>
+		private int TargetRank
+		{
+			get
+			{
+				return (AnswerID != -1) ? 0 : (MetaBucket != null) ? 1 : 2;
+			}
+		}
+		/// <summary>
+		/// The answer ID, or the group ID when no answer is set.
+		/// </summary>
+		private int TargetID
+		{
+			get
+			{
+				return (AnswerID != -1) ? AnswerID : GroupID;
+			}
 		}
 		public Answer Answer
 		{
@@ -118,9 +156,9 @@
 			// ID, or the group ID when no answer is set.
 			if (TopicID != -1)
 			{
-				return string.Format(MetaBucketsHelper._formatHashFull, IterationID, Question.ID, TopicID, (AnswerID != -1) ? AnswerID : GroupID);
+				return string.Format(MetaBucketsHelper._formatHashFull, IterationID, Question.ID, TopicID, TargetID);
 			}
-			return string.Format(MetaBucketsHelper._formatHash, Question.ID, (AnswerID != -1) ? AnswerID : GroupID);
+			return string.Format(MetaBucketsHelper._formatHash, Question.ID, TargetID);
 		}
 	}
 }
